The confetti on the flashcard quiz result page looks the same for every result. It always falls at a fixed 20 particles per second, whether the learner scored 10% or 95%, and the page cannot turn it off. The title and emoji already change with the score band, so the confetti should too: light for a weak result, heavy for a great one. Hosts also need a way to disable confetti completely, for example for users who want less motion. They should also be able to keep the old fixed rate when they prefer it.

Today the particle view is set up with fixed values. `IsActive` is set to true with `SetValue`. `HasFallingParticles` is true. `FallingParticlesPerSecond` is a hard-coded 20f. Only `IsRunning` is bound, to the negation of `NotCompleted`. Once the session is complete the confetti runs at that same rate regardless of the result, and no part of the page lets a host change either fact.

The rest of the page already reacts to the score. `Score.FolderQuizScore` feeds the `QuizScoreConverter<string>` that picks the title, and the three `QuizScoreConverter<bool>` instances that choose which emoji shows. So the page already has a tool for mapping the score into four bands and getting a per-band value back. Because that converter is generic, it should map to a float just as easily. That makes it the obvious way to scale the confetti. It keeps the same band thresholds the title and emoji use, so a "You rock" title never comes with sparse confetti.

I want to add a sixth converter, a `QuizScoreConverter<float>`, registered in the page resources as "ConfettiRateConverter" next to the others. Its bands are 5 for the lowest, 10 for the second, 20 for the third and 40 for the top. The 50–75 band keeps exactly today's rate. I name that rate with a private constant, `DefaultFallingParticlesPerSecond`, so the number appears once and the fixed-rate path uses it too. Where the band boundaries fall (for example, whether exactly 25 counts as the lower or upper band) is decided inside `QuizScoreConverter`. Since the title and emoji use the same converter, the confetti will match them at the boundaries whatever those boundaries are.

Two examples. With a `FolderQuizScore` of 80, the page now shows the top band's title and rock emoji but still drops 20 particles per second. After the change it drops 40. With a score of 10, it currently drops 20, the same as a strong result, while the title says "good start". After the change it drops 5. A score inside the third band looks exactly as it does now.

For turning confetti off, I expose a bindable property on the page, `ShowConfetti`, defaulting to true. The particle view's `IsActiveProperty` gets a binding to it with `source: this`, instead of the constant. An explicit source matters here. The particle view's binding context is the view model, whose `NotCompleted` drives `IsRunning`, and `ShowConfetti` does not live there. With the source pinned to the page, the host can set `ShowConfetti` in code or bind it from a settings value. The default of true means every existing use of the page behaves as before. I expect an inactive particle view to draw nothing even when `IsRunning` would be true. That is probably how `ParticleView` treats the pair, but it still has to be checked on a device.

The third piece is `ScaleConfettiWithScore`, also bindable and defaulting to true, for hosts that want the old constant rate. I could have made this a plain C# property read once during construction. That would ignore changes made after the page is built, and it would not allow the value to be bound from XAML or another view. A bindable property with a `propertyChanged` callback handles both cases.

The callback and `InitializeComponent` both go through one private method, `ApplyConfettiRate`. When scaling is on, it binds `FallingParticlesPerSecondProperty` to `Score.FolderQuizScore` through the resource converter. When it is off, it calls `RemoveBinding` on that property and sets the constant with `SetValue`. Removing the binding first matters. Otherwise the next `Score` change would push the score-based value back over the fixed one. Putting both paths in one method keeps the switch symmetric in either direction.

An ordering edge case follows. Bindable property callbacks do not fire for the default value, but a host could assign `ScaleConfettiWithScore` before `InitializeComponent` has created the particle view. That depends on how the constructor is written, which is probably a simple `InitializeComponent()` call, but I do not want to depend on it. `ApplyConfettiRate` returns early when `particleView` is still null, and `InitializeComponent` calls it once the view exists. At that point the method reads the current property value, so an early assignment is still honoured.

Another edge case is a missing score. Before the view model sets `Score`, or if it is null, the path `Score.FolderQuizScore` cannot resolve. Without a fallback, the particle view would get its own default rate, which I cannot rely on. I give the binding `FallbackValue = DefaultFallingParticlesPerSecond`, so an unresolved score gives exactly today's 20 particles per second rather than something arbitrary. The method reads the converter from `Resources["ConfettiRateConverter"]`, so it does not need another field. The resource is added before the particle view is built, so it is always present when the method runs.

I considered binding `IsActive` to the score as well, so the lowest band would get no confetti at all. That would make `ShowConfetti` and the score fight over one property, and it would make the first step feel like a punishment. A light 5-per-second fall says "keep going" better than nothing. The host can still switch confetti off entirely through `ShowConfetti`.

I am leaving `IsRunning` alone. The confetti should still start only once `NotCompleted` turns false. The new properties affect whether the view is active and how dense the fall is, not when it starts. `HasFallingParticles` also stays a plain true. A rate of zero would have been another way to hide the confetti, but an explicit on/off switch is clearer for hosts.

The header comment at the top of the file describes what the converters map `Score.FolderQuizScore` to: a title, a chart value and the emoji. After this change that list is incomplete, so I extend it to mention the confetti rate and the two page options. Nothing else in that comment becomes false. No other part of the page uses the particle view, so nothing else needs to change. The new public members are additions only, so existing callers compile and behave as they do today.

A test should cover several things. With the defaults, a score in each band should give rates 5, 10, 20 and 40, and a null `Score` should give 20. Setting `ScaleConfettiWithScore` to false should give 20 and keep it at 20 after `Score` changes. Setting it back to true should restore the score-based value. Setting `ShowConfetti` to false should make the particle view's `IsActive` false, and setting it to true again should make it true. Setting `ScaleConfettiWithScore` before `InitializeComponent` runs should also be tested. That setup may only be possible in a test subclass, but it checks the null guard.

A final point concerns the float type. The existing `SetValue` passes 20f, so `FallingParticlesPerSecondProperty` is probably typed as float. Declaring the converter as `QuizScoreConverter<float>` and the constant as float means the bound value and the fallback are the same type as that direct assignment. Bindable properties can reject a value of the wrong type, for example a double where a float is expected, so matching the type avoids that risk.

@@ -1,7 +1,9 @@
 /*
  * Builds the flashcard quiz result page entirely in code, in a three-row grid inside a scroll
- * view. Converters map Score.FolderQuizScore to a title, a chart value and which emoji image
- * shows. The page holds confetti, a close button, a score card with a circular progress bar and
+ * view. Converters map Score.FolderQuizScore to a title, a chart value, a confetti rate and which
+ * emoji image shows. The page holds confetti (switchable through ShowConfetti, and scaled with
+ * the score unless ScaleConfettiWithScore is false), a close button, a score card with a
+ * circular progress bar and
  * answer summary, and action buttons. Static helpers turn platform- or screen-size-dependent
  * strings into typed values and fetch app resources and translation bindings.
  */
@@ -16,6 +18,37 @@
 {
   public partial class FlashcardQuizResultPage : ContentPageBase
   {
+    /// <summary>
+    /// Falling confetti per second when the rate does not follow the score, or the score is unknown.
+    /// </summary>
+    private const float DefaultFallingParticlesPerSecond = 20f;
+
+    public static readonly BindableProperty ShowConfettiProperty = BindableProperty.Create(
+      nameof(ShowConfetti), typeof(bool), typeof(FlashcardQuizResultPage), true);
+
+    public static readonly BindableProperty ScaleConfettiWithScoreProperty = BindableProperty.Create(
+      nameof(ScaleConfettiWithScore), typeof(bool), typeof(FlashcardQuizResultPage), true,
+      propertyChanged: (bindable, oldValue, newValue) => ((FlashcardQuizResultPage)bindable).ApplyConfettiRate());
+
+    /// <summary>
+    /// Whether the confetti is shown at all. Defaults to true.
+    /// </summary>
+    public bool ShowConfetti
+    {
+      get { return (bool)GetValue(ShowConfettiProperty); }
+      set { SetValue(ShowConfettiProperty, value); }
+    }
+
+    /// <summary>
+    /// When true (the default) the confetti falls faster the higher the score band; when false it
+    /// falls at a fixed rate.
+    /// </summary>
+    public bool ScaleConfettiWithScore
+    {
+      get { return (bool)GetValue(ScaleConfettiWithScoreProperty); }
+      set { SetValue(ScaleConfettiWithScoreProperty, value); }
+    }
+
     private void InitializeComponent()
     {
       this.SetDynamicResource(UXDivers.Grial.Effects.BackgroundGradientProperty, "PageBackgroundGradient");
@@ -59,6 +92,15 @@
         MoreThan75 = true
       };
       Resources.Add("RockVisibilityConverter", rockVisibilityConverter);
+
+      var confettiRateConverter = new QuizScoreConverter<float>
+      {
+        LessThan25 = 5f,
+        Between25and50 = 10f,
+        Between50and75 = DefaultFallingParticlesPerSecond,
+        MoreThan75 = 40f
+      };
+      Resources.Add("ConfettiRateConverter", confettiRateConverter);
 
       var scrollView = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
       scrollView.SetValue(UXDivers.Grial.Effects.ShadowProperty, false);
@@ -73,11 +115,11 @@
       // Confetti
       particleView = new ParticleView();
       Grid.SetRowSpan(particleView, 3);
-      particleView.SetValue(ParticleView.IsActiveProperty, true);
+      particleView.SetBinding(ParticleView.IsActiveProperty, new Binding(nameof(ShowConfetti), source: this));
       particleView.SetBinding(ParticleView.IsRunningProperty,
         new Binding("NotCompleted", converter: AppResource<IValueConverter>("NegateBooleanConverter")));
       particleView.SetValue(ParticleView.HasFallingParticlesProperty, true);
-      particleView.SetValue(ParticleView.FallingParticlesPerSecondProperty, 20f);
+      ApplyConfettiRate();
       particleView.VerticalOptions = LayoutOptions.FillAndExpand;
       particleView.HorizontalOptions = LayoutOptions.FillAndExpand;
       MainGrid.Children.Add(particleView);
@@ -276,6 +318,32 @@
       Content = scrollView;
     }
 
+    /// <summary>
+    /// Either binds the confetti rate to the score band or pins it to the default rate, following
+    /// ScaleConfettiWithScore. Does nothing until the particle view exists.
+    /// </summary>
+    private void ApplyConfettiRate()
+    {
+      if (particleView == null)
+      {
+        return;
+      }
+
+      if (ScaleConfettiWithScore)
+      {
+        particleView.SetBinding(ParticleView.FallingParticlesPerSecondProperty,
+          new Binding("Score.FolderQuizScore", converter: (IValueConverter)Resources["ConfettiRateConverter"])
+          {
+            FallbackValue = DefaultFallingParticlesPerSecond
+          });
+      }
+      else
+      {
+        particleView.RemoveBinding(ParticleView.FallingParticlesPerSecondProperty);
+        particleView.SetValue(ParticleView.FallingParticlesPerSecondProperty, DefaultFallingParticlesPerSecond);
+      }
+    }
+
     private static Image CreateScoreImage(string source, IValueConverter visibilityConverter)
     {
       var image = new Image { Source = ImageSource.FromFile(source) };
